The state store tests only ever look at a store that is still open, and only ever use one phase per mapping key or checkpoint. Nothing checks that mappings, checkpoints and errors are still there after the store is closed and the file is opened again, which is the main reason the state lives in a file. Nothing checks that the phase keeps entries apart either. The same key under two phases should stay two mappings, and a checkpoint for one phase should leave another phase's checkpoint alone. Add cases for these, and keep every existing check as it is.

Each test opens a store on a fresh temp file, works with it, and reads the results back through a store that is still open. The concurrent test is the only one with two stores, and both are open at the same moment. So every assertion in the file could pass even if the state lasted only while the store that wrote it stayed open and nothing outlived that connection. A migration that stops and resumes depends on the opposite: a later process opens the same path and expects to find earlier mappings, checkpoints and errors. That property has no test.

Phase scoping is also only half covered. The mapping test saves "f1" twice under "file-acl" and expects one row, and a comment calls that "same phase and key". The checkpoint test sets Items twice and expects one entry. Both check the replacing side. Neither checks the other side, where the phase is part of the key. A store that keyed mappings on the key alone, or kept one checkpoint for the whole run, would pass both tests. The header comment promises "one checkpoint per phase", and that phrase only means something if a second phase keeps its own checkpoint.

I plan three new cases and a header update. The first saves "f1" under "file" with target "p1" and under "file-acl" with target "inherited". Each GetMappingEntryAsync should return its own pair, ("file", "p1") and ("file", "inherited"), and MappedObjects should be 2. If the store keyed mappings on the key alone, the second save would overwrite the first. MappedObjects would then be 1 and the "file" lookup would return "inherited". This case catches exactly that.

The second case sets Items to "completed" with 1 error, then Files to "running" with 0. The summary should hold both. The existing test only compares a single checkpoint, so I have no evidence about the order of Checkpoints. I would rather not make the test depend on an order the store may not promise. I project each checkpoint to a (Phase, Status, ErrorCount) tuple and sort with Order(). Value tuples are comparable, so the sort puts the Files entry ("Files", "running", 0) before ("Items", "completed", 1). The file already compares a collection expression with a projected sequence in the error-group test, so this follows the same style.

The third case writes one mapping, one Files checkpoint and one Files error through a first store opened with `await using (...) { }`. The block disposes that store before the second store opens. Everything the second store reads must therefore come from the file. I check the mapping entry, the single checkpoint as a tuple in the same form as the existing checkpoint test, TotalErrors of 1, and a single error group with phase "Files" and count 1. I keep the limit of 20 that the grouping test passes to GetErrorGroupsAsync. Reopening a path that already has a store file should work, since the concurrent test already opens the same path twice. Here the second open simply comes after the first store has been disposed.

One alternative is to skip the reopen case and count on the concurrent test, since the second store there sees the first store's writes. That shows the two connections share a file. It does not show that the data outlives the connection that wrote it, and resuming a migration needs exactly that. Another option is to add the phase checks to the existing mapping and checkpoint tests. I keep them separate because each existing test's name states one rule, replacement. A failure should point at the rule that broke.

The cleanup in Dispose already handles these cases. It releases file locks and deletes every file whose name starts with the test's file name. The reopen case creates no extra path, so no cleanup changes are needed. The new cases only use members the file already calls. No existing assertion is touched or loosened.

The header comment lists what the file exercises, so I extend it to name phase separation for mappings and checkpoints and state surviving a reopen. Otherwise it would describe less than the file tests.

@@ -1,8 +1,9 @@
 /*
- * Exercises the SQLite-backed state store: mapping replacement and key case sensitivity, one
- * checkpoint per phase, error grouping, and two stores reading and writing one file at once. Each
- * test instance gets its own file in the temp directory. Dispose releases the store's file locks,
- * then deletes that file and any file whose name extends it.
+ * Exercises the SQLite-backed state store: mapping replacement, phase separation and key case
+ * sensitivity, one checkpoint per phase that leaves other phases' checkpoints alone, error
+ * grouping, state surviving a close and reopen, and two stores reading and writing one file at
+ * once. Each test instance gets its own file in the temp directory. Dispose releases the store's
+ * file locks, then deletes that file and any file whose name extends it.
  */
 using Portal.SharePoint.Migrate.Core.State;
 
@@ -40,6 +41,19 @@
     }
 
     [Fact]
+    public async Task SameKeyInDifferentPhasesKeepsSeparateMappings()
+    {
+        await using var store = await MigrationStateStore.OpenAsync(_path);
+        await store.SaveMappingAsync("file", "f1", "file", "p1");
+        // Same key, other phase, so this adds a second row instead of replacing the first.
+        await store.SaveMappingAsync("file-acl", "f1", "file", "inherited");
+
+        Assert.Equal(("file", "p1"), await store.GetMappingEntryAsync("file", "f1"));
+        Assert.Equal(("file", "inherited"), await store.GetMappingEntryAsync("file-acl", "f1"));
+        Assert.Equal(2, (await store.GetStatusSummaryAsync()).MappedObjects);
+    }
+
+    [Fact]
     public async Task LaterCheckpointReplacesThePhasesEarlierOne()
     {
         await using var store = await MigrationStateStore.OpenAsync(_path);
@@ -50,6 +64,20 @@
 
         var checkpoint = Assert.Single((await store.GetStatusSummaryAsync()).Checkpoints);
         Assert.Equal(("Items", "completed", 2), (checkpoint.Phase, checkpoint.Status, checkpoint.ErrorCount));
+    }
+
+    [Fact]
+    public async Task CheckpointForOnePhaseLeavesOtherPhasesAlone()
+    {
+        await using var store = await MigrationStateStore.OpenAsync(_path);
+        await store.SetCheckpointAsync(MigrationPhase.Items, "completed", 1);
+        await store.SetCheckpointAsync(MigrationPhase.Files, "running", 0);
+
+        // Sorted so the check does not depend on the order the summary lists phases in.
+        var checkpoints = (await store.GetStatusSummaryAsync()).Checkpoints
+            .Select(c => (c.Phase, c.Status, c.ErrorCount))
+            .Order();
+        Assert.Equal([("Files", "running", 0), ("Items", "completed", 1)], checkpoints);
     }
 
     [Fact]
@@ -118,4 +146,26 @@
         Assert.Equal(100, summary.MappedObjects);
         Assert.Equal("running", Assert.Single(summary.Checkpoints).Status);
     }
+
+    [Fact]
+    public async Task SavedStateSurvivesClosingAndReopeningTheFile()
+    {
+        // The first store is disposed before the second opens, so everything read back below
+        // comes from the file rather than from the first store's connection.
+        await using (var first = await MigrationStateStore.OpenAsync(_path))
+        {
+            await first.SaveMappingAsync("file", "f1", "file", "p1");
+            await first.SetCheckpointAsync(MigrationPhase.Files, "completed", 1);
+            await first.LogErrorAsync(MigrationPhase.Files, "f2", "refused");
+        }
+
+        await using var reopened = await MigrationStateStore.OpenAsync(_path);
+        Assert.Equal(("file", "p1"), await reopened.GetMappingEntryAsync("file", "f1"));
+        var summary = await reopened.GetStatusSummaryAsync();
+        var checkpoint = Assert.Single(summary.Checkpoints);
+        Assert.Equal(("Files", "completed", 1), (checkpoint.Phase, checkpoint.Status, checkpoint.ErrorCount));
+        Assert.Equal(1, summary.TotalErrors);
+        var group = Assert.Single(await reopened.GetErrorGroupsAsync(20));
+        Assert.Equal(("Files", 1), (group.Phase, group.Count));
+    }
 }
